When another curve is selected on this mixing screen, the highlighted row and the add and delete buttons keep describing the previous curve until the stick moves. An add tapped then can put a point in the wrong place on the new curve. Reset values are also shared, so adding or deleting a point on one curve changes what reset does on the others.

Highlight, buttons and reset values should always belong to the curve on screen. A tap should obey the same rules that show its button, and a first stick reading at exact centre should count too.

The screen edits several curves, but two pieces of its state exist only once. `_nearPoint`, `_afterPoint`, `_hideAdd` and `_hideDel` describe where the stick lies on a curve without saying which one, and `_defaultSeekBarValues` is a single array of seven numbers. Both are right as long as the user stays on one curve. Once the user changes to another, they still describe the old one.

The stick half comes from where the calculation happens. `UpdateChannelMonitorData` works out the four fields from `_viewModel.Curve[_selectedCurve]`, and the monitor callback calls it only when the stick position differs from the last one. The add and delete handlers also call it after changing a curve. Refilling the controls for the selected curve calls only `UpdateRowVisibilty`, which paints whatever the fields already hold.

This does more than paint the wrong row. Take a first curve with X values -2047, 0 and 2047, and a second with -2047, -1000, 0, 1000 and 2047, with the stick resting at 1000. On the first curve the present code finds no near point, sets `_afterPoint` to 1 and shows add. After a change to the second curve with the stick still, add remains visible although a point sits exactly under the stick.

If the user taps it, `HandleAddBtnClicked` sees five points, `_nearPoint` at -1 and `_afterPoint` at 1, so it goes ahead. It inserts X 1000 at index 2 and the X values become -2047, -1000, 1000, 0, 1000, 2047. They are no longer in order, and the result is written to the model straight away. With the placement worked out again for the second curve, the near point is index 3, add is hidden, delete is shown and row four is highlighted.

The reset half is simpler. Suppose a point is added at index 2 of curve 0 and the graph gives a Y of 800. Today `_defaultSeekBarValues[2]` becomes 800 for every curve, so resetting the third row of curve 1 moves it to the index for 800 rather than for 0. With one array per curve, curve 0 keeps 800 in that slot and curve 1 still holds 0. Starting every value at zero stays as it is, because what a better default would be is a separate question.

I considered just calling `UpdateChannelMonitorData` wherever the controls are refilled. That fixes the visible symptom, but it leaves four loose fields that the sample callback and the UI both write. The callback queues its view work through `RunOnUiThread`, so samples probably arrive on another thread. A tap could then read a near point from one sample and an after point from the next. I prefer one immutable result, `StickPlacement`, that only the UI thread replaces.

So the callback should only store the position and queue a refresh. The refresh works out the placement and paints it in one step. While a refresh is queued, further samples just overwrite `_curStickPos`, which keeps the present protection against refreshes piling up. I clear `_updateActive` at the start of the refresh instead of the end. Otherwise a sample landing in the middle of a refresh could be stored without anything left to paint it.

The placement also has to carry its own stick position. At present the add handler picks the slot from `_afterPoint` but takes X from `_curStickPos`, and those could come from different samples. Using `placement.StickPosition` for X and for the graph lookup, and `placement.AfterPoint` for the slot, ties all three to the same moment.

The handlers repeat the button rules, but not exactly. The add button appears only when the stick is more than 70 units from both neighbours, while the add handler merely requires that no point lies within 50. With a point at 0 and the stick at 60, add is hidden, yet a tap already on its way would still insert a point. Having the handlers test `CanAdd` and `CanDelete` leaves one definition of the rules, and that late tap is refused. The numbers 50, 70, three and seven do not change.

There is also a short interval to think about when a curve is selected. I expect the selected index to change slightly before the controls are refilled, which still needs checking in the selection handler. In that interval the graph still draws the old curve, so reading Y from it for the new one would be wrong. I therefore keep `_drawnCurve`, set when the controls are filled, base the placement on it, and let add and delete do nothing while it differs from `_selectedCurve`.

Recalculating on every refill raises the question of what to do before any sample has arrived. Treating the position as 0 would light up a centre point on the strength of no data. Making `_curStickPos` nullable solves that: with null, the placement is `StickPlacement.None`, which has no near point and neither button. It also closes a small gap. A first sample of exactly 0 equals the field's initial value today and is ignored, so a centred stick highlights nothing until it moves. Null differs from 0, so that sample now counts.

For the reset handlers, the curve must be looked up when the tap happens, because the handlers are wired once and the selection changes later. The seven near-identical lines become a loop over the seek bars, with a local copy of the row index so that each handler keeps its own row. Only the source of the value differs; the conversion through `HalfPercentUtils.GetIndexForAnalog` is the same as before.

The reset arrays are created once the view model is known, one for each entry in `_viewModel.Curve`, so any index that reaches a curve also reaches its reset values. Add and delete shift only the array of the curve they modify. The follow-up call to recalculate the stick data after each of them goes away, because refilling the controls now does that. The stored model format is untouched, and so is delete setting `ShowCurved`.

A test should pin down the placement rules first. For X values -2047, 0, 2047, a stick at 1000 allows add at index 2, at 60 it allows neither action, and at 50 it reports point 1 as near without offering delete, since only three points exist. For the five-point curve above, 1000 allows delete of index 3. On the screen itself, the cases worth checking are changing curves with a still stick, resetting a row on one curve after an add on another, and opening with the stick at exactly 0.

@@ -61,15 +61,16 @@
 
         IThrottlePitchCurve _viewModel;
         /// <summary>
-        /// Last stick position from the channel monitor, in raw analog units; it becomes the X of a
-        /// point added by the add button.
-        /// </summary>
-        short _curStickPos;
-        /// <summary>
-        /// Index of the last curve point whose X is at or below the stick position, set by
-        /// UpdateChannelMonitorData.
-        /// </summary>
-        int _afterPoint;
+        /// Last stick position from the channel monitor, in raw analog units, or null before the
+        /// first sample. The monitor callback writes it; RefreshStickPlacement turns it into a
+        /// placement on the UI thread.
+        /// </summary>
+        short? _curStickPos;
+        /// <summary>
+        /// Where the stick lies on the drawn curve, as of the last refresh. Only the UI thread
+        /// replaces it, and the row highlight and both point buttons are painted from it.
+        /// </summary>
+        StickPlacement _placement = StickPlacement.None;
         /// <summary>
         /// True while controls are filled from the model, so the seek bar and expo handlers ignore
         /// those programmatic changes and write nothing back.
@@ -80,18 +81,28 @@
         /// </summary>
         uint _selectedCurve;
         /// <summary>
-        /// Raw analog reset value per row, used by the reset handlers; add and delete shift these
-        /// along with the points, and they start at zero.
-        /// </summary>
-        int[] _defaultSeekBarValues = new int[7];
+        /// Raw analog reset values, one array per curve with one value per row. Add and delete
+        /// shift the values of the curve they change along with its points; all start at zero.
+        /// </summary>
+        int[][] _defaultSeekBarValues;
         bool _viewModelDirty = true;
 
         /// <summary>
-        /// Index of a curve point within 50 units of the stick, or -1 when none is that close.
-        /// </summary>
-        int _nearPoint = -1;
-        bool _hideAdd = true;
-        bool _hideDel = true;
+        /// Index of the curve the controls and the graph were last filled from. It differs from
+        /// _selectedCurve only between a selection and the refresh that follows it.
+        /// </summary>
+        uint _drawnCurve;
+
+        const int MaxCurvePoints = 7;
+        const int MinCurvePoints = 3;
+        /// <summary>
+        /// A point at most this far from the stick, in raw analog units, counts as near.
+        /// </summary>
+        const int NearPointDistance = 50;
+        /// <summary>
+        /// A new point must be more than this far from both neighbours, in raw analog units.
+        /// </summary>
+        const int AddPointGap = 70;
 
         /// <summary>
         /// Pairs the stick range -2047..2047 with a percent range of 0..100.
@@ -283,6 +294,12 @@
         void ApplySettingsFromCP()
         {
             _viewModel = GetViewModel();
+            // One set of reset values per curve, so editing one curve leaves the others alone.
+            _defaultSeekBarValues = new int[_viewModel.Curve.Length][];
+            for (int c = 0; c < _defaultSeekBarValues.Length; c++)
+            {
+                _defaultSeekBarValues[c] = new int[MaxCurvePoints];
+            }
             _viewModelDirty = false;
             var assignedCurve = (uint[])_viewModel.AssignedCurve.Clone();
             var activePositions = _viewModel.ActivePositions;
@@ -402,14 +419,17 @@
                 ++i;
             }
 
-            // Reset converts the row's stored analog default into a seek bar index.
-            _posSeekBars[0].ResetClicked += (sender, args) => { _posSeekBars[0].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[0]); };
-            _posSeekBars[1].ResetClicked += (sender, args) => { _posSeekBars[1].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[1]); };
-            _posSeekBars[2].ResetClicked += (sender, args) => { _posSeekBars[2].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[2]); };
-            _posSeekBars[3].ResetClicked += (sender, args) => { _posSeekBars[3].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[3]); };
-            _posSeekBars[4].ResetClicked += (sender, args) => { _posSeekBars[4].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[4]); };
-            _posSeekBars[5].ResetClicked += (sender, args) => { _posSeekBars[5].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[5]); };
-            _posSeekBars[6].ResetClicked += (sender, args) => { _posSeekBars[6].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[6]); };
+            // Reset converts the row's stored analog default into a seek bar index. The curve is
+            // looked up when the tap happens, because the selection changes after this wiring.
+            for (int r = 0; r < _posSeekBars.Length; r++)
+            {
+                // Each handler needs its own copy of the row index.
+                int row = r;
+                _posSeekBars[row].ResetClicked += (sender, args) =>
+                {
+                    _posSeekBars[row].FirstValue = HalfPercentUtils.GetIndexForAnalog(_defaultSeekBarValues[_selectedCurve][row]);
+                };
+            }
 
             _addButton.Click += (sender, args) =>
             {
@@ -467,8 +487,8 @@
             {
                 if (_curStickPos != data.StickPosition)
                 {
-                    UpdateChannelMonitorData(data.StickPosition);
-                    // While a UI refresh is queued, new samples only update the state; the queued
+                    _curStickPos = (short)data.StickPosition;
+                    // While a UI refresh is queued, new samples only store the position; the queued
                     // refresh reads the newest _curStickPos when it runs, so refreshes do not pile
                     // up.
                     if (!_updateActive)
@@ -476,9 +496,11 @@
                         _updateActive = true;
                         RunOnUiThread(() =>
                         {
-                            _curveGraph.SetStickPosition(_curStickPos);
-                            UpdateRowVisibilty();
+                            // Cleared before the position is read, so a sample that arrives during
+                            // this refresh queues another one instead of being left unpainted.
                             _updateActive = false;
+                            _curveGraph.SetStickPosition(_curStickPos.Value);
+                            RefreshStickPlacement();
                         });
                     }
                 }
@@ -490,49 +512,90 @@
         static readonly TimeSpan UserLetGoOfSliderTimeout = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Finds the point near the stick and the point before it, then decides which button to
-        /// show. With X values -2047, 0, 2047 and the stick at 1000, no point is within 50,
-        /// _afterPoint is 1, and 1000 lies more than 70 from both 0 and 2047, so add is shown.
-        /// </summary>
-        void UpdateChannelMonitorData(int stickPosition)
-        {
-            _curStickPos = (short)stickPosition;
-            uint numPoints = _viewModel.Curve[_selectedCurve].Points;
-
-            _nearPoint = -1;
-            _afterPoint = 0; 
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                // If two points are within 50 of the stick, the later index wins.
-                if (_curStickPos >= _viewModel.Curve[_selectedCurve].XValues[i] - 50 &&
-                    _curStickPos <= _viewModel.Curve[_selectedCurve].XValues[i] + 50)
-                {
-                    _nearPoint = i;
+        /// Where one stick position lies on one curve, and which point actions are allowed there.
+        /// Instances never change, so a tap acts on the same values that made its button visible.
+        /// </summary>
+        sealed class StickPlacement
+        {
+            /// <summary>
+            /// Used before the first stick sample: no near point and no action allowed.
+            /// </summary>
+            public static readonly StickPlacement None = new StickPlacement(0, -1, 0, false, false);
+
+            /// <summary>
+            /// Raw analog stick position; it becomes the X of a point added by the add button.
+            /// </summary>
+            public short StickPosition { get; }
+            /// <summary>
+            /// Index of a curve point within NearPointDistance of the stick, or -1 when none is
+            /// that close.
+            /// </summary>
+            public int NearPoint { get; }
+            /// <summary>
+            /// Index of the last curve point whose X is at or below the stick position.
+            /// </summary>
+            public int AfterPoint { get; }
+            public bool CanAdd { get; }
+            public bool CanDelete { get; }
+
+            StickPlacement(short stickPosition, int nearPoint, int afterPoint, bool canAdd, bool canDelete)
+            {
+                StickPosition = stickPosition;
+                NearPoint = nearPoint;
+                AfterPoint = afterPoint;
+                CanAdd = canAdd;
+                CanDelete = canDelete;
+            }
+
+            /// <summary>
+            /// With X values -2047, 0, 2047 and the stick at 1000, no point is near, AfterPoint is
+            /// 1, and 1000 lies more than AddPointGap from both 0 and 2047, so add is allowed.
+            /// </summary>
+            public static StickPlacement Find(IThrottlePitchCurve model, uint curveIndex, short stickPosition)
+            {
+                var curve = model.Curve[curveIndex];
+                uint numPoints = curve.Points;
+                int nearPoint = -1;
+                int afterPoint = 0;
+
+                for (int i = 0; i < numPoints; i++)
+                {
+                    // If two points are near the stick, the later index wins.
+                    if (stickPosition >= curve.XValues[i] - NearPointDistance &&
+                        stickPosition <= curve.XValues[i] + NearPointDistance)
+                    {
+                        nearPoint = i;
+                    }
+                    if (stickPosition >= curve.XValues[i])
+                    {
+                        afterPoint = i;
+                    }
                 }
-                if (_curStickPos >= _viewModel.Curve[_selectedCurve].XValues[i])
-                {
-                    _afterPoint = i;
-                }
-            }
-
-            _hideAdd = true;
-            _hideDel = true;
-
-            // Add needs no nearby point, fewer than seven points, a following point, and a gap of
-            // more than 70 to both neighbours.
-            if (_nearPoint == -1 && numPoints < 7 && _afterPoint + 1 < numPoints)
-            {
-                if (_curStickPos > _viewModel.Curve[_selectedCurve].XValues[_afterPoint] + 70 &&
-                    _curStickPos < _viewModel.Curve[_selectedCurve].XValues[_afterPoint + 1] - 70)
-                {
-                    _hideAdd = false;
-                }
-            }
-            else if (_nearPoint != -1 && numPoints > 3 && _nearPoint + 1 < numPoints && _nearPoint > 0)
-            {
-                _hideDel = false;
-            }
+
+                // Add needs no nearby point, a free slot, a following point, and enough room to
+                // both neighbours.
+                bool canAdd = nearPoint == -1 && numPoints < MaxCurvePoints && afterPoint + 1 < numPoints &&
+                    stickPosition > curve.XValues[afterPoint] + AddPointGap &&
+                    stickPosition < curve.XValues[afterPoint + 1] - AddPointGap;
+
+                // The first and last points stay, and so does the minimum number of points.
+                bool canDelete = nearPoint > 0 && nearPoint + 1 < numPoints && numPoints > MinCurvePoints;
+
+                return new StickPlacement(stickPosition, nearPoint, afterPoint, canAdd, canDelete);
+            }
+        }
+
+        /// <summary>
+        /// Works out the placement for the drawn curve and paints it. Call on the UI thread
+        /// whenever the stick, the drawn curve or its points change.
+        /// </summary>
+        void RefreshStickPlacement()
+        {
+            short? stickPosition = _curStickPos;
+            _placement = stickPosition.HasValue
+                ? StickPlacement.Find(_viewModel, _drawnCurve, stickPosition.Value)
+                : StickPlacement.None;
+            UpdateRowVisibilty();
         }
 
         /// <summary>
@@ -572,7 +635,9 @@
             }
             _curveGraph.SetCurve(_viewModel.Curve[_selectedCurve].ToSupportCurve());
 
-            UpdateRowVisibilty();
+            // The stick may not have moved, but it can lie elsewhere relative to these points.
+            _drawnCurve = _selectedCurve;
+            RefreshStickPlacement();
             UpdateFieldEnable();
 
             _curveUpdateInProgress = false;
@@ -622,11 +687,11 @@
         {
             for (int i = 0; i < _posSeekBars.Length; i++)
             {
-                _posSeekBars[i].HighlightLabel = _nearPoint == i;
-            }
-
-            _addButtonFrame.Visibility = _hideAdd ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-            _delButtonFrame.Visibility = _hideDel ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+                _posSeekBars[i].HighlightLabel = _placement.NearPoint == i;
+            }
+
+            _addButtonFrame.Visibility = _placement.CanAdd ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            _delButtonFrame.Visibility = _placement.CanDelete ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
         /// <summary>
@@ -725,45 +790,47 @@
         }
 
         /// <summary>
-        /// The button rules are checked again here because the stick can move after the button was
-        /// shown.
+        /// Acts on the placement that decided the button's visibility, so the rules, the slot and
+        /// the X value all come from one stick position. A tap that arrives after another curve
+        /// was selected but before it is drawn is ignored, because the graph still holds the old
+        /// curve.
         /// </summary>
         void HandleAddBtnClicked()
         {
+            StickPlacement placement = _placement;
+            if (!placement.CanAdd || _drawnCurve != _selectedCurve)
+            {
+                return;
+            }
+
             var curve = _viewModel.Curve[_selectedCurve].ToSupportCurve();
+            int[] resetValues = _defaultSeekBarValues[_selectedCurve];
             byte numPoints = curve.Points;
-            int maxPoints = 7;
-            if (numPoints >= maxPoints || _nearPoint != -1 || _afterPoint < 0 || _afterPoint >= numPoints - 1)
-            {
-                return;
-            }
             // Points after the new index move one slot to the right, dropping whatever was in the
-            // last slot. With three points and _afterPoint 1, the new point goes to index 2 and
+            // last slot. With three points and AfterPoint 1, the new point goes to index 2 and
             // the old point 2 moves to 3, giving four points.
-            int point = _afterPoint + 1;
-            for (int j = maxPoints - 1; j > point; j--)
+            int point = placement.AfterPoint + 1;
+            for (int j = MaxCurvePoints - 1; j > point; j--)
             {
                 curve.X[j] = curve.X[j - 1];
                 curve.Y[j] = curve.Y[j - 1];
-                _defaultSeekBarValues[j] = _defaultSeekBarValues[j - 1];
-            }
-            curve.X[point] = _curStickPos;
+                resetValues[j] = resetValues[j - 1];
+            }
+            curve.X[point] = placement.StickPosition;
             int y = 0;
             // The new Y is read from the graph at the stick position, so inserting the point keeps
             // the curve's shape at that spot.
-            _curveGraph.GetPointForStickPosition(_curStickPos, ref y);
+            _curveGraph.GetPointForStickPosition(placement.StickPosition, ref y);
             curve.Y[point] = (short)y;
             // The reset default keeps the raw analog value, which the reset handlers convert
             // to a seek bar index.
-            _defaultSeekBarValues[point] = y;
+            resetValues[point] = y;
 
             curve.Points = (byte)(numPoints + 1);
             _viewModel.Curve[_selectedCurve].FromSupportCurve(curve);
             _viewModelDirty = true;
             WriteViewModel();
-            // Near and after points are recomputed for the changed curve before the controls are
-            // refreshed, so the buttons match the new points.
-            UpdateChannelMonitorData(_curStickPos);
+            // This also recomputes the stick placement, so the buttons match the new points.
             UpdateActiveCurve();
         }
 
@@ -774,30 +841,31 @@
         /// </summary>
         void HandleDelBtnClicked()
         {
+            StickPlacement placement = _placement;
+            if (!placement.CanDelete || _drawnCurve != _selectedCurve)
+            {
+                return;
+            }
+
             var curve = _viewModel.Curve[_selectedCurve].ToSupportCurve();
+            int[] resetValues = _defaultSeekBarValues[_selectedCurve];
             byte numPoints = curve.Points;
-            int maxPoints = 7;
-            if (numPoints <= 3 || _nearPoint <= 0 || _nearPoint >= numPoints - 1)
-            {
-                return;
-            }
-
-            for (int j = _nearPoint; j < maxPoints - 1; j++)
+            for (int j = placement.NearPoint; j < MaxCurvePoints - 1; j++)
             {
                 curve.X[j] = curve.X[j + 1];
                 curve.Y[j] = curve.Y[j + 1];
-                _defaultSeekBarValues[j] = _defaultSeekBarValues[j + 1];
-            }
-
-            curve.X[maxPoints - 1] = 0;
-            curve.Y[maxPoints - 1] = 0;
+                resetValues[j] = resetValues[j + 1];
+            }
+
+            curve.X[MaxCurvePoints - 1] = 0;
+            curve.Y[MaxCurvePoints - 1] = 0;
+            resetValues[MaxCurvePoints - 1] = 0;
             curve.Points = (byte)(numPoints - 1);
             curve.ShowCurved = true;
 
             _viewModel.Curve[_selectedCurve].FromSupportCurve(curve);
             _viewModelDirty = true;
             WriteViewModel();
-            UpdateChannelMonitorData(_curStickPos);
             UpdateActiveCurve();
         }
         #endregion
